The keyboard shortcuts are fixed in code. Space ends the turn, Escape opens the menu and Tab opens the log, and nothing else can trigger them. Tab is awkward for some players, and Escape is often taken by the editor or the platform. A designer who wants another layout has to edit the script. The three keys should be choosable per scene in the Inspector, with today's keys as the defaults. Each action should also accept an optional second key. Scenes that change nothing must behave exactly as they do now.

Right now `Update` polls three hard-coded keys with `Input.GetKeyDown`: `KeyCode.Space`, `KeyCode.Escape` and `KeyCode.Tab`. Each sits in its own independent `if`. The Space branch clicks `turnButtonP1` or `turnButtonP2`, but only when the game state, that button's `currentPlayer` and both of that player's verify objects agree. The Escape and Tab branches call `onClick.Invoke()` on the menu or log button of whichever player has both verify objects active, and player 1 is tested first. Everything else in the class is about deciding which player an action belongs to. The physical key is the one part that cannot be changed without touching the code.

The gap is plain. The script already exposes its buttons and verify objects as public fields for the Inspector, yet its keys are literals inside `Update`. A designer can rewire which button Escape presses but not which key does it. Escape is a poor choice in the editor's game view, and Tab competes with UI navigation. Forcing a code change for a layout preference runs against the way the rest of the component is configured.

I'll add public `KeyCode` fields for the end-turn, menu and log actions. Their initialisers are `KeyCode.Space`, `KeyCode.Escape` and `KeyCode.Tab`. Each action also gets an alternate field that starts at `KeyCode.None`. They go under a `Header("Key Bindings")` after the turn button fields, so the Inspector groups them. `Header` lives in `UnityEngine`, which the file already imports. For a component already placed in a scene, the new serialized fields have no stored value, so Unity should fill them from their initialisers. The defaults therefore reproduce today's behaviour without anyone touching the scene.

A single private helper, `WasPressed(key, alternateKey)`, does the polling. It returns true when the primary key is not `None` and `Input.GetKeyDown` reports it. Otherwise it checks the alternate, which must not be `None` and must differ from the primary. Each of the three conditions in `Update` then becomes one call to it. I considered writing `Input.GetKeyDown(a) || Input.GetKeyDown(b)` three times inline. That would repeat the `None` handling in every branch and make the conditions harder to read. One helper keeps the rule in a single place.

I also thought about a list of keys per action. One primary plus one alternate covers the realistic case, such as Escape plus Backspace for the menu. It keeps the Inspector to six simple fields and needs no collection handling. Treating `None` as "unbound" means a designer can disable an action outright by clearing its primary. This also keeps the alternate harmless when left at its default. The `alternateKey != key` check only avoids polling the same key twice; the result would be the same without it.

Nothing about who the action goes to changes. The per-player conditions, the player 1 first ordering for menu and log, and the `onClick.Invoke()` calls all stay as they are. Only the key test in front of them is swapped. The comment inside the end-turn branch says "Space fires only when…", and the class summary says "Maps Space to the turn button, Escape to the menu and Tab to the log". Both become false once keys are configurable, so I'll reword them to name the actions with their default keys. The "Check if Escape key is pressed" and "Check if Tab key is pressed" comments get the same treatment.

There are a few edge cases. Pressing both the primary and the alternate on the same frame still counts as one press, because the helper returns a single boolean. The three action checks remain independent `if` statements. So if a designer binds the same key to two actions, both fire on that frame, just as two different keys pressed together do today. I'll leave that alone rather than invent a priority order; it is a configuration mistake, not a runtime one. Setting every key of an action to `None` silences that action completely. No other file refers to these keys, so there are no callers to keep in step.

Take a scene that keeps the defaults. Player 1 is in `Player1GamePhase`, `turnButtonP1.currentPlayer` is `one`, and both verify objects are active. Pressing Space calls `turnButtonP1.ClickTurnButton()` today, and it still does: `WasPressed(KeyCode.Space, KeyCode.None)` is true for Space and ignores the `None` alternate. Now say a designer sets `menuKey` to `Q` and `menuAlternateKey` to `Escape` while player 2 alone is verified. Today Q does nothing and Escape invokes `menuPlayer2.onClick`. Afterwards both Q and Escape invoke `menuPlayer2.onClick`. If `logKey` is set to `None` and the alternate left at `None`, Tab, which used to open the log, no longer does anything.

A play-mode test can't easily fake `Input.GetKeyDown`. The useful checks are therefore on the component's defaults and on the routing. A fresh `InputManager` should report `Space`, `Escape` and `Tab` as primaries and `None` as alternates. Pressing a remapped key should invoke the same player's listener that the old hard-coded key did. A cleared primary with no alternate should leave the listeners uncalled.

@@ -2,8 +2,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Maps Space to the turn button, Escape to the menu and Tab to the log for whichever player has
-/// both verify objects active. Needs GameManager on the same object.
+/// Maps the end-turn key (Space by default) to the turn button, the menu key (Escape by default)
+/// to the menu and the log key (Tab by default) to the log for whichever player has both verify
+/// objects active. Each action can also have an alternate key. Needs GameManager on the same object.
 /// </summary>
 public class InputManager : MonoBehaviour
 {
@@ -22,6 +23,15 @@
     public TurnButton turnButtonP1;
     public TurnButton turnButtonP2;
 
+    // Key bindings, editable in the Inspector. Set a key to None to leave it unbound.
+    [Header("Key Bindings")]
+    public KeyCode endTurnKey = KeyCode.Space;
+    public KeyCode endTurnAlternateKey = KeyCode.None;
+    public KeyCode menuKey = KeyCode.Escape;
+    public KeyCode menuAlternateKey = KeyCode.None;
+    public KeyCode logKey = KeyCode.Tab;
+    public KeyCode logAlternateKey = KeyCode.None;
+
     private GameManager gameManager;
 
     void Start()
@@ -31,10 +41,10 @@
 
     void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Space))
+        if (WasPressed(endTurnKey, endTurnAlternateKey))
         {
-            // Space fires only when the game state, the turn button's current player and both
-            // verify objects all point to the same player.
+            // The end-turn key fires only when the game state, the turn button's current player
+            // and both verify objects all point to the same player.
             if (gameManager.currentState == GameManager.GameState.Player1GamePhase && turnButtonP1.currentPlayer == TurnButton.Player.one && player1VerifyA.activeSelf && player1VerifyB.activeSelf)
             {
                 // Player 1 input logic
@@ -50,8 +60,8 @@
         }
 
         // Menu
-        // Check if Escape key is pressed
-        if (Input.GetKeyDown(KeyCode.Escape))
+        // Check if the menu key (Escape by default) is pressed
+        if (WasPressed(menuKey, menuAlternateKey))
         {
             // Player 1 is tested first, so if both players' verify objects are active, only player
             // 1's button fires. onClick.Invoke runs the listeners even when the button is not
@@ -69,8 +79,8 @@
         }
 
         // Log
-        // Check if Tab key is pressed
-        if (Input.GetKeyDown(KeyCode.Tab))
+        // Check if the log key (Tab by default) is pressed
+        if (WasPressed(logKey, logAlternateKey))
         {
             if (player1VerifyA.activeSelf && player1VerifyB.activeSelf)
             {
@@ -84,4 +94,16 @@
             }
         }
     }
+
+    // True on the frame either key goes down. Keys set to None are ignored, and pressing both
+    // keys on the same frame still counts as a single press.
+    private bool WasPressed(KeyCode key, KeyCode alternateKey)
+    {
+        if (key != KeyCode.None && Input.GetKeyDown(key))
+        {
+            return true;
+        }
+
+        return alternateKey != KeyCode.None && alternateKey != key && Input.GetKeyDown(alternateKey);
+    }
 }
